Signing out clears the session, but the client state and the jobs kept for the chosen environment always stay in the user's storage. That suits someone who comes back, but not someone who leaves a shared device or wants a clean start there. Make it possible to end the session and have the stored client state and jobs of the current environment deleted with it. Work still running from the ended session must not bring that data back. An ordinary sign-out must go on keeping everything, and a failed deletion must not leave the user signed in.

`End` drops the two fields, tells the telemetry handler that the session is over and clears the session, either through the open access or directly through the session storage. It never touches the entries that `Read` builds in the `client` and `jobs` subsectors. Those are named by the environment key, so the next sign-in to the same environment finds them again. That is the documented purpose: a restart finds its apps and a paused app.

What is missing is a choice. Someone leaving a shared machine has no way to say that the stored state should go too, and neither does someone who wants to begin afresh in that environment. The cause is structural as well: `Read` creates the two `StorageEntry` objects as locals, hands them to the storages and returns only the containers. By the time `End` runs, the container no longer holds anything that could delete them.

I could rebuild the key at the end and open fresh entries for it, but that needs the session before it is cleared and repeats the naming of sectors and key in a second place. More importantly, a fresh entry object would have no hold over the one the running containers write through. So I keep the entries beside the containers. The tuple becomes a small private class, `EnvironmentState`, with `Client` and `Jobs` under the same names, so whatever selects those members goes on working, and with a `Forget` that deletes both entries.

For the caller's side I add an optional parameter to `End`, `forgetEnvironment`, defaulting to false. The existing sign-out path calls `End()` with no argument, so it compiles as it is and keeps the stored state. A separate method would have to repeat the dropping of fields, the telemetry call and the clearing of the session, and those steps must not drift apart. Offering the choice to the user is a matter for the code that calls `End`, and it can follow separately.

Order matters. I take the environment into a local before the field is emptied, just as the session is handled today, then clear the session, and only then forget the environment. If deleting an entry fails, the exception reaches the caller, but the session is already gone, so nobody is left signed in. The reverse order could delete the apps and then fail with the session still stored, which is worse. The price is that a failed deletion cannot be retried on the ended container state; signing in to that environment again and ending with the option does it.

The harder part is late writes. The rest of the program gets its containers through getters such as `GetClientContainer` and `GetJobContainer`, so an execution that is under way may well hold a container it fetched earlier. If such a container saves its state after the deletion, the present `Write` simply passes the call to `storage.WriteEntry`, and the entry is back. The user asked for it to be gone, so deleting alone is not enough.

Therefore `StorageEntry` gets a `_forgotten` flag, set before the deletion starts. A write that arrives afterwards returns without touching the storage. A write already inside `WriteEntry` when the flag is set checks again once it is done and deletes what it has written. The flag is volatile because the save and the sign-out may run on different threads. I considered a semaphore around writes and deletion, but it would also make ordinary writes to one entry wait for each other, a change in behaviour nobody asks for here.

`Clear` on the entry needs the same care. After the entry is forgotten, a container from the ended session might still clear it, and by then a new sign-in may have written a new entry under the same key. So a forgotten entry ignores `Clear`; one that is not forgotten deletes exactly as before. One narrow case remains: a write that is still in progress across a whole new sign-in would delete the new entry when it finishes. Without the flag that same write would replace the new entry with old data, so the hazard is not new, and I accept it.

Whether `DeleteEntry` tolerates a missing entry is something I would have to check in the storage. An environment that was opened but never saved probably has no entry at all, and forgetting it should not fail for that. The private `Delete` therefore asks `ContainsEntry` first. `EnvironmentState.Forget` starts both deletions and awaits them with `Task.WhenAll`, so a failure on the client state does not stop the jobs from being tried.

Take an environment whose key is `k1`, with an entry `k1` in both `client` and `jobs`. Today `End()` clears the session and both entries stay, and the same call gives the same result afterwards. `End(true)` clears the session and then deletes `k1` in both subsectors, so the next sign-in to that environment starts with nothing stored. If a job held from the ended session then saves, today's `Write` would create `jobs/k1` again, whereas the new one returns at the first check and the entry stays absent.

If the user signed in but never chose an environment, `_environment` is empty, `TryGetValue` gives false and `End(true)` does the same as `End()`. If the user moved from one environment to another during the session, only the current one is forgotten, since it is the only one held. I think that is the right reach: the parameter speaks of one environment, and quietly deleting paused work elsewhere would surprise people. The comments on the class and on `End` should say what stays and what goes.

Tests should pin down that `End()` leaves both entries and that `End(true)` removes both along with the session. They should also cover `End(true)` with no environment and with no entries yet, neither of which may throw. The most valuable one holds a job or client container, ends with the option, saves through the held container and checks that no entry appears. A storage whose `WriteEntry` can be paused would cover the write in progress, and one whose `DeleteEntry` throws would show that the session is cleared all the same.

@@ -16,7 +16,8 @@
 /// session storage the container is made with, so a restart finds it again; the client state (apps,
 /// variables) and the jobs of the chosen environment are kept in entries of the user's storage in that
 /// environment, so a restart finds its apps and a paused app again; both exist only once an environment is
-/// chosen. The session telemetry starts with each session opened in an environment and ends with the session.
+/// chosen. The end of the session leaves these entries in place, unless the environment is to be forgotten with it.
+/// The session telemetry starts with each session opened in an environment and ends with the session.
 /// </summary>
 public sealed class ApplicationStateContainer : IApplicationStateReader
 {
@@ -24,8 +25,7 @@
     private readonly ISessionTelemetryHandler _sessionTelemetryHandler;
     private readonly IPersistentStorage _rootStorage;
     private IMaybe<SessionAccess> _session = Actually.No<SessionAccess>();
-    private IMaybe<(IClientStateContainer Client, IJobStateContainer Jobs)> _environment =
-        Actually.No<(IClientStateContainer, IJobStateContainer)>();
+    private IMaybe<EnvironmentState> _environment = Actually.No<EnvironmentState>();
 
     private ApplicationStateContainer(ISessionStateStorage sessionStateStorage, ISessionTelemetryHandler sessionTelemetryHandler, IPersistentStorage rootStorage) =>
         (_sessionStateStorage, _sessionTelemetryHandler, _rootStorage) = (sessionStateStorage, sessionTelemetryHandler, rootStorage);
@@ -60,18 +60,23 @@
         await Open(await SessionStateContainer.CreateNew(_sessionStateStorage, sessionState), environmentChosen);
 
     /// <summary>
-    /// Drops the state and clears the session storage.
+    /// Drops the state and clears the session storage. The stored client state and jobs of the environment stay for
+    /// the next sign-in, unless <paramref name="forgetEnvironment"/> asks for them to be deleted too.
     /// </summary>
-    internal async Task End()
+    internal async Task End(bool forgetEnvironment = false)
     {
         var session = _session;
-        _environment = Actually.No<(IClientStateContainer, IJobStateContainer)>();
+        var environment = _environment;
+        _environment = Actually.No<EnvironmentState>();
         _session = Actually.No<SessionAccess>();
         _sessionTelemetryHandler.OnSessionEnded();
         if (session.TryGetValue(out var access))
             await access.Clear();
         else
             await _sessionStateStorage.Clear();
+        // The session goes first: a failure to delete the entries leaves no one signed in.
+        if (forgetEnvironment && environment.TryGetValue(out var state))
+            await state.Forget();
     }
 
     private async Task Open(ISessionStateContainer session, bool environmentChosen)
@@ -80,7 +85,7 @@
         var access = new SessionAccess(session);
         var environment = environmentChosen
             ? (await Read(access, session)).ToSome()
-            : Actually.No<(IClientStateContainer, IJobStateContainer)>();
+            : Actually.No<EnvironmentState>();
         _session = access.ToSome();
         _environment = environment;
         if (environmentChosen)
@@ -91,13 +96,16 @@
     /// The client state and the jobs of the session's user in its environment, each in its sector's entry named by their
     /// key (as the library items').
     /// </summary>
-    private async Task<(IClientStateContainer, IJobStateContainer)> Read(ISessionStateReader access, ISessionStateContainer session)
+    private async Task<EnvironmentState> Read(ISessionStateReader access, ISessionStateContainer session)
     {
         var key = new EnvironmentKeyProvider(access.ToSome).GetCurrentEnvironmentKey().ToShortString();
         var client = new StorageEntry(_rootStorage.Subsector("client"), key);
         var jobs = new StorageEntry(_rootStorage.Subsector("jobs"), key);
-        return (await ClientStateContainer.FromStorage(new ClientStateStorage(client, client), session),
-            await JobStateContainer.FromStorage(new JobStateStorage(jobs, jobs)));
+        return new EnvironmentState(
+            await ClientStateContainer.FromStorage(new ClientStateStorage(client, client), session),
+            await JobStateContainer.FromStorage(new JobStateStorage(jobs, jobs)),
+            client,
+            jobs);
     }
 
     /// <summary>
@@ -116,13 +124,54 @@
     }
 
     /// <summary>
-    /// One entry of a storage sector, read and written by its key.
+    /// The client state and the jobs of the chosen environment, with the entries they are stored in.
+    /// </summary>
+    private sealed class EnvironmentState(IClientStateContainer client, IJobStateContainer jobs, StorageEntry clientEntry, StorageEntry jobsEntry)
+    {
+        public IClientStateContainer Client { get; } = client;
+        public IJobStateContainer Jobs { get; } = jobs;
+
+        /// <summary>
+        /// Deletes both entries for good; a failure with one does not keep the other from being deleted.
+        /// </summary>
+        public Task Forget() => Task.WhenAll(clientEntry.Forget(), jobsEntry.Forget());
+    }
+
+    /// <summary>
+    /// One entry of a storage sector, read and written by its key until it is forgotten.
     /// </summary>
     private sealed class StorageEntry(IPersistentStorage storage, string key) : IPersistentStorageEntryReader, IPersistentStorageEntryWriter
     {
+        private volatile bool _forgotten;
+
         public ValueTask<bool> Exists() => storage.ContainsEntry(key);
         public ValueTask<Stream> Read() => storage.ReadEntry(key);
-        public ValueTask Write(Func<Stream, ValueTask> write) => storage.WriteEntry(key, write);
-        public ValueTask Clear() => storage.DeleteEntry(key);
+
+        public async ValueTask Write(Func<Stream, ValueTask> write)
+        {
+            if (_forgotten)
+                return;
+            await storage.WriteEntry(key, write);
+            // Forgotten while the write was under way: it must not bring the entry back.
+            if (_forgotten)
+                await Delete();
+        }
+
+        public ValueTask Clear() => _forgotten ? ValueTask.CompletedTask : storage.DeleteEntry(key);
+
+        /// <summary>
+        /// Deletes the entry and ignores what a container still in use writes or clears later.
+        /// </summary>
+        public async Task Forget()
+        {
+            _forgotten = true;
+            await Delete();
+        }
+
+        private async ValueTask Delete()
+        {
+            if (await storage.ContainsEntry(key))
+                await storage.DeleteEntry(key);
+        }
     }
 }
